Let callers of ParagraphLayouter limit how tall a header may be. Today a header is bounded only by its own box height and the height available to the column, so a tall header can take the whole column and leave nothing for the content under it. A caller should be able to set a maximum header height on a layouter, in force for every later layout call on it, whichever way the header gets placed. Zero or negative limits should be rejected with an ArgumentOutOfRangeException. A layouter with no limit set must lay out exactly as it does now.

The height given to a header is decided in two places. LayoutTop takes the smaller of AvailableHeight() and content.Height and passes it to Painter().LayoutLine. TryPlaceAbove works out a similar figure for Paginator().TryPlaceRows: the smaller of the available height and the header's box height, or the full available height when efmr holds for the header. In both places the only outside bound is the column's available height. The comment in LayoutTop spells out the consequence: with 300 available and a 420-high box, the header line gets 300, which is everything there is.

What is missing is a bound that the caller chooses. Passing a smaller height to LayoutParagraph is no substitute, because that height is the one stored as the available height, so it would shrink the space for the whole column and not only for the header. The limit therefore has to be a separate value that only the header calculations read.

I keep it as a field that starts at int.MaxValue, with a SetMaxHeaderHeight method and a matching MaxHeaderHeight reader, in the same accessor style as AvailableHeight and SetAvailableHeight. A constructor parameter is the obvious alternative, but the class already has one constructor without parameters and another that takes a Document and a ParagraphMetrics, so both would need an extra variant. A field initializer covers both constructors, and a setter works on a layouter however it was built. Another parameter on LayoutParagraph would also work, but the limit is a layout preference that hardly changes from column to column, so it belongs on the instance.

Both calculations start from the available height, so the simplest approach is to replace that starting figure with one shared helper, HeaderSpace, which returns the smaller of AvailableHeight() and the limit. The comparison with the box height stays as it is in each place. Applying the limit in LayoutTop alone would be a mistake: TryPlaceAbove would still offer the paginator the larger height, and the two steps would disagree about how tall the header may be.

With 300 available and a 420-high box, cellHeight is 300 today. With a limit of 100, HeaderSpace() gives 100 and cellHeight becomes 100. With 500 available, a 120-high box and a limit of 200, the result is 120 both before and after, because the limit is only a ceiling and never stretches a short header. When no limit is set, the smaller of 300 and int.MaxValue is still 300, so the default path yields the same numbers.

The branch for headers where efmr holds needs a decision, since it deliberately ignores the box height. I apply the limit there too. With 500 available and a limit of 200, TryPlaceRows receives 200 instead of 500. Exempting such headers would let exactly the ones that claim the full height escape the setting, which defeats its purpose. The comment above that expression mentions the full available height, so it has to change along with the code.

A limit of zero or less makes no sense as a header height, and a negative one would flow straight into LayoutLine and TryPlaceRows. The setter throws ArgumentOutOfRangeException for those values, so the mistake surfaces where it is made. A limit above the available height is legal and simply has no effect for that column. There is no separate reset method, because setting int.MaxValue restores the unlimited state. One thing still has to be checked: how the painter and paginator treat a header whose first row is taller than the limit. They probably already meet that situation when the available height itself is small.

Existing callers are unaffected. ShapeSequence creates a layouter with the parameterless constructor and passes column.Height(), and it never sets a limit. Tests should pin the heights handed on with no limit, with a limit below the box height and with a limit above it, plus the efmr case. They should also check that 0 and -1 are rejected, that 1 is accepted, and that a limit set once still holds on a second LayoutParagraph call.

@@ -16,6 +16,9 @@
 	private EndnoteMover endnoteMover;
 	private BoxPainterBase painter;
 	private LayoutCursor2 cursor;
+	// The most height a header may take. The initializer covers every constructor, so until
+	// SetMaxHeaderHeight is called only the available height bounds the header from outside.
+	private int maxHeaderHeight = int.MaxValue;
 
 	public ParagraphLayouter()
 	{
@@ -129,11 +132,11 @@
 
         Attribute2 graph = (Attribute2)Cell().aqwz().elbm().alxk(Cell(), true);
 	    graph.agku();
-	    int zeroLineTop = AvailableHeight();
+	    int zeroLineTop = HeaderSpace();
 	    Rectangle content = graph.agks();
 
-	    // The header line gets no more than the available height. With 300 available and a
-	    // 420-high box it gets 300.
+	    // The header line gets no more than the available height and the header limit. With 300
+	    // available and a 420-high box it gets 300, or 100 when the limit is 100.
 	    int cellHeight = Math.Min(zeroLineTop, content.Height);
 
 	    Painter().LayoutLine(graph, cellHeight, true, false);
@@ -176,11 +179,12 @@
 	{
 		if (Cell().ezit() || Cell().Header() == null) return false;
 
-		// A header for which efmr holds uses the full available height. Otherwise the smaller of
-		// that height and the header box height is used.
+		// A header for which efmr holds uses the full header space, which is the available height
+		// capped by the header limit. Otherwise the smaller of that space and the header box
+		// height is used.
 		int zeroLineTop = !Cell().Header().efmr()
-			? Math.Min(AvailableHeight(), Cell().Header().agks().Height)
-			: AvailableHeight();
+			? Math.Min(HeaderSpace(), Cell().Header().agks().Height)
+			: HeaderSpace();
 
 		bool above = Paginator().TryPlaceRows(zeroLineTop);
 		// On success the cell's aqwy flag is cleared again.
@@ -198,6 +202,27 @@
 	private void SetAvailableHeight(int value)
 	{
 		availableHeight = value;
+	}
+
+	internal int MaxHeaderHeight()
+	{
+		return maxHeaderHeight;
+	}
+
+	// The limit stays in force for every later layout call on this instance. Pass int.MaxValue to
+	// lift it again.
+	internal void SetMaxHeaderHeight(int value)
+	{
+		if (value <= 0)
+			throw new ArgumentOutOfRangeException("value", value, "The header height limit must be positive.");
+		maxHeaderHeight = value;
+	}
+
+	// LayoutTop and TryPlaceAbove both start from this height, so they agree on how tall a header
+	// may be.
+	private int HeaderSpace()
+	{
+		return Math.Min(AvailableHeight(), MaxHeaderHeight());
 	}
 
 	private LayoutColumn Cell()
